The web scan prompt depends on details that only inform the user. If looking up the requesting process's restriction group or name throws, for instance because the process has just exited, the prompt is never built and the user cannot choose Allow or Deny. An error while opening the cryptojacking information link also escapes from the click. Ordinary system failures in these places should leave the prompt usable: show the group as unknown or the name as empty, let the link click do nothing, and trace which step failed, for which PID and why.

The constructor fills AppGroup and AppName in the middle of building the prompt, and it does so with bare calls. First it asks applicationInfoProvider for process information by PID, then it hands that to applicationGroupProvider, then it asks for the application name. If any of the three throws, the constructor stops there, before DenyCommand and AllowCommand are assigned. HttpScanAlertView takes a finished HttpScanAlertViewModel in its constructor, so without the view model there is no prompt to show either.

That is the wrong trade. The group and the name help the user judge the request, but the decision itself does not depend on them. The class already has a way to say "we do not know": HasAppGroup is false for HIPS_GROUP_UNKNOWN, and the name goes through GetStringOrEmpty. So fallback values exist for both details, and they are simply not reached when a lookup throws instead of returning nothing.

The Try prefix on the provider methods suggests that they report most failures through their return value. I have not confirmed that they never throw, and that still has to be checked. Looking up a process by PID is naturally a race, though, because the process may exit or refuse access between the detection and the prompt. A guard at this point costs little and does not rely on every provider keeping the promise in its name.

The cryptojacking link has the same weakness at a later moment. Its lambda creates the URL provider, reads CryptojackingInfoLink and calls OpenExternalUrl with nothing around it. Starting a browser depends on the machine's configuration and can fail, and the exception then leaves the lambda and goes into whatever runs the command. I do not know whether NavigateExternalCommand catches anything, so I handle it in the view model, where the PID and the request are at hand for the trace.

I could wrap the whole lookup section in one try block, but then a failed group lookup would also throw away a name that could still be found. Instead, a small generic helper, LookUpOrFallback, takes the step's name, the lookup and the fallback, and is called once for each property. The order stays the same: group first, then name, then the existing processing trace. The link gets its own method, because it returns nothing and has no fallback value.

I do not want to catch every exception. A NullReferenceException or an InvalidCastException here would be a programming error and should still surface. The filter accepts ExternalException, which covers both Win32Exception and COMException, along with InvalidOperationException, UnauthorizedAccessException and ArgumentException. The .NET process API uses ArgumentException for a PID that is no longer running, which is why it is on the list. It does admit some genuine argument mistakes, but those are traced with their type, so they are not lost. An exception type private to a container that builds the URL provider would probably still escape, and I accept that.

Take PID 4312, where the process information call throws InvalidOperationException because the process has exited, while the name lookup still returns "browser.exe". Today the exception leaves the constructor and neither property is set. With the guard, AppGroup becomes HIPS_GROUP_UNKNOWN, HasAppGroup is false, AppName is "browser.exe", and construction goes on to the commands. The trace gets a line beginning "Restriction group lookup failed, PID=4312, InvalidOperationException:" followed by the exception's message.

For the link, suppose OpenExternalUrl throws a Win32Exception because no browser is registered. At present that exception comes out of the lambda. Afterwards the click has no visible effect, the prompt remains open to an answer, and the trace names "Opening the cryptojacking link" as the step. A message to the user might be friendlier, but it would need new text and a second piece of interface on top of a prompt that is already waiting for an answer. When nothing fails, the link is opened with the same arguments as before, including GetType().Name, and the provider factory still runs on each click.

The failure trace goes through AlertTracer.TraceProcessingInformation, the call the constructor already uses, so it appears next to the other information about the same request. The existing trace call stays where it is and now also runs after a failed lookup, showing the fallback values. The comments on AppName and HasAppGroup need to say that an empty name or an unknown group can also mean a failed lookup, and the opening description of the class should mention it too.

Tests should pin down the independence of the two lookups: a throwing group provider leaves the name intact, and a throwing name lookup leaves the group intact, with AllowCommand and DenyCommand assigned in both cases. Another should execute CryptojackingLinkCommand with a factory that throws InvalidOperationException and expect no exception. A last one should throw NullReferenceException from a lookup and expect it to come through, so that nobody quietly widens the filter.

@@ -3,6 +3,8 @@
  * splits the detected object name into a URL and an archive part and picks phishing or
  * malicious-URL handling from the detect type. It also looks up the requesting process's name and
  * restriction group by PID, then builds the Allow, Deny, help and cryptojacking-link commands.
+ * The name, the group and the link only inform the user, so a system failure in any of them is
+ * traced and the prompt stays usable.
  * Allow and Deny come from the context's action selection, while ApplyToAll reads and writes one
  * flag directly on the request. For statistics, the view model's technical id gains a
  * cryptojacking flag when that category is present.
@@ -65,10 +67,15 @@
 
             var pid = AskObjectAction.nPID;
             // The same PID feeds both the process lookup, used for the restriction group, and the
-            // name lookup.
-            var appInfo = applicationInfoProvider.TryGetProcessInfo(pid);
-            AppGroup = applicationGroupProvider.TryGetApplicationGroup(appInfo);
-            AppName = applicationInfoProvider.TryGetApplicationName(pid).GetStringOrEmpty();
+            // name lookup. Each of the two fails on its own and then leaves only its own fallback.
+            AppGroup = LookUpOrFallback(
+                "Restriction group lookup",
+                () => applicationGroupProvider.TryGetApplicationGroup(applicationInfoProvider.TryGetProcessInfo(pid)),
+                RestrictionGroup.HIPS_GROUP_UNKNOWN);
+            AppName = LookUpOrFallback(
+                "Application name lookup",
+                () => applicationInfoProvider.TryGetApplicationName(pid).GetStringOrEmpty(),
+                string.Empty);
             AlertTracer.TraceProcessingInformation(
                 AskObjectAction,
                 "ObjectName={0}, AppName={1}, AppGroup={2}, HasAppGroup={3}",
@@ -78,10 +85,7 @@
             // The alert counts as cryptojacking when any category equals 1006U. An empty
             // Categories array gives false.
             IsCryptoJacking = Array.Exists(AskObjectAction.Categories, category => category == 1006U);
-            // A new Lazy is built and read immediately on each execution, so the URL provider
-            // factory is called every time the link opens. GetType().Name passes
-            // "HttpScanAlertViewModel".
-            CryptojackingLinkCommand = new NavigateExternalCommand(() => openUrlInDefaultBrowser.OpenExternalUrl(new Lazy<IThreatUrlProvider>(productUrlProvider).Value.CryptojackingInfoLink(), GetType().Name));
+            CryptojackingLinkCommand = new NavigateExternalCommand(() => OpenCryptojackingLink(openUrlInDefaultBrowser, productUrlProvider));
             AllowCommand = alertContext.GetSelectActionCommand(ActionId.Allow);
 
             // Phishing alerts get the phishing help link. Every other detection, including archive
@@ -106,12 +110,16 @@
 
         public bool IsArchive => _isArchive;
 
+        /// <summary>
+        /// Empty when the name is not known or its lookup failed.
+        /// </summary>
         public string AppName { get; private set; }
 
         public RestrictionGroup AppGroup { get; private set; }
 
         /// <summary>
-        /// False only for HIPS_GROUP_UNKNOWN; any other group value counts as present.
+        /// False only for HIPS_GROUP_UNKNOWN, which is also the value after a failed lookup; any
+        /// other group value counts as present.
         /// </summary>
         public bool HasAppGroup => RestrictionGroup.HIPS_GROUP_UNKNOWN != AppGroup;
 
@@ -150,6 +158,49 @@
             // RemoveFlag runs after the base call, so it acts on the builder the base has just
             // filled.
             builder.RemoveFlag();
+        }
+
+        private T LookUpOrFallback<T>(string step, Func<T> lookup, T fallback)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exception) when (IsSystemFailure(exception))
+            {
+                TraceFailure(step, exception);
+                return fallback;
+            }
+        }
+
+        private void OpenCryptojackingLink(OpenUrlInDefaultBrowser openUrlInDefaultBrowser, Func<IThreatUrlProvider> productUrlProvider)
+        {
+            try
+            {
+                // A new Lazy is built and read immediately on each execution, so the URL provider
+                // factory is called every time the link opens. GetType().Name passes
+                // "HttpScanAlertViewModel".
+                openUrlInDefaultBrowser.OpenExternalUrl(new Lazy<IThreatUrlProvider>(productUrlProvider).Value.CryptojackingInfoLink(), GetType().Name);
+            }
+            catch (Exception exception) when (IsSystemFailure(exception))
+            {
+                TraceFailure("Opening the cryptojacking link", exception);
+            }
+        }
+
+        private void TraceFailure(string step, Exception exception)
+        {
+            AlertTracer.TraceProcessingInformation(
+                AskObjectAction,
+                "{0} failed, PID={1}, {2}: {3}",
+                step, AskObjectAction.nPID, exception.GetType().Name, exception.Message);
+        }
+
+        private static bool IsSystemFailure(Exception exception)
+        {
+            // ExternalException covers Win32Exception and COMException. ArgumentException is what
+            // the process API throws for a PID that is no longer running.
+            return exception is ExternalException or InvalidOperationException or UnauthorizedAccessException or ArgumentException;
         }
 
         private static HttpAlertType GetAlertType(AskObjectAction askAction)
